The layout model exposes the same eight signal slots twice: as the properties Item1 to Item8 and as the collection ListItem. The two only match right after construction. Assigning a new item to, say, Item3 leaves the old item in ListItem, so Reset and anything bound to the list still use the stale object. Replacing an entry in ListItem, or assigning a whole new collection, leaves the ItemN properties pointing at the old items, and no change notification fires for them.

Both views should always describe the same slots. Changes made through either view must show up in the other, with property-change notifications, so bindings and Reset act on the items the user actually sees.

Today the constructor fills ListItem by adding the eight objects held in _Item1 through _Item8. From then on the two representations have nothing tying them together. Each ItemN setter compares the field with the incoming value, stores it, and raises PropertyChanged for its own name. The ListItem setter swaps the collection reference and raises PropertyChanged for ListItem. Neither one touches the other side, and nothing listens to the collection's own change events.

The flaw is easy to see from two inputs. Take a fresh layout and assign a new item x to Item3. With the present lines, Item3 returns x, but ListItem[2] is still the original default item. A later Reset walks ListItem, so it resets the orphaned original and leaves x untouched. The other direction fails the same way. Put an item y into ListItem[0] and Item1 still returns the original object, with no PropertyChanged for Item1, so a view bound to Item1 keeps showing the old signal.

The fix I want is to treat slot index as the link between the two views. Item1 is slot 0, Item8 is slot 7, and ListItem[i] is slot i. A write through a property pushes the value into the collection at its index. A change in the collection pulls the values back into the fields. Both directions raise PropertyChanged for the affected ItemN name, so bindings stay correct.

The code itself suggests another option: drop the eight fields and have each ItemN getter read ListItem[i]. That would make the properties fail with an index exception whenever a caller assigns a collection with fewer than eight entries, and it would still leave the question of who raises PropertyChanged for ItemN when the list changes. Keeping the fields and synchronising them is safer. The getters keep returning exactly what they return today, and every notification comes from one place.

To avoid eight copies of the same logic, I route every ItemN setter through one private SetSlot(index, value). It does nothing if the field already holds the value, which matches today's reference comparison. Otherwise it stores the field, writes the value into _ListItem[index] when the collection exists and is long enough, and raises PropertyChanged using a static table of names built with nameof(Item1) through nameof(Item8). The table keeps the event names identical to what the setters raise now. The field access by index sits in two small switch helpers, GetSlotField and SetSlotField. An index outside 0 to 7 throws ArgumentOutOfRangeException, but only private callers pass indices, and always within range.

For the other direction, the constructor subscribes OnListItemCollectionChanged to the collection after the eight initial Add calls. The Add calls therefore do not go through the handler, although doing so would be harmless. The ListItem setter now unsubscribes from the old collection, stores the new one, subscribes to it, raises PropertyChanged for ListItem as before, and then calls SyncSlotsFromList. That method walks the first min(8, Count) entries and assigns any that differ from their field, raising the matching ItemN notification. A collection assigned to ListItem therefore drives all eight properties at once, not only the one reference.

Re-entrancy is the delicate part. When SetSlot writes _ListItem[index], ObservableCollection raises a Replace event, which would call back into the handler. The field is already updated by then, so a resync would find nothing to change. I still guard the write with a _SyncingSlots flag in try/finally, so the handler returns immediately and the flag cannot stay set if the collection throws. The handler never modifies the collection; it only writes fields. So ObservableCollection's check against changes made during a CollectionChanged event is never triggered.

Length mismatches need a clear rule. If the collection holds fewer than eight entries, the slots past its end keep their current field value. SetSlot for such a slot only updates the field and raises the event, because appending at an arbitrary index would invent entries the caller never asked for. If the collection holds more than eight, the extra entries have no ItemN counterpart and are ignored for syncing. Removing ListItem[0] from the default layout shifts the remaining seven down, so Item1 through Item7 move to the shifted items with notifications, and Item8 keeps its previous object. That is the honest result of mapping slots by position.

A null collection is allowed today, because the setter accepts it, and I keep that. Subscribing and unsubscribing only happen when the reference is non-null, SyncSlotsFromList returns early for null, and SetSlot skips the collection write. Reset would still fail on a null ListItem, as it does now. I am not changing that case.

Assigning null to an ItemN property is accepted today too. Before, that null lived only in the field. With syncing it also lands in ListItem, so Reset would hit it. The null now reaches the collection only because of this new link, so I change Reset to call dbcItem?.Reset() and skip empty slots. For non-null items, Reset behaves exactly as before.

What callers notice: an ItemN setter now also replaces the matching ListItem entry, which raises a CollectionChanged Replace on that collection. Mutating ListItem or assigning a new collection now updates the ItemN properties and raises PropertyChanged for each slot that actually changed. The order of events on a collection assignment is ListItem first, then the changed ItemN names in slot order. Nothing else changes. The constructor still produces eight distinct items in Item1 to Item8 order, so a fresh layout still has a ListItem count of 8. Reset still resets every item and leaves eight distinct entries behind, with ColorIndex at 0 and the flags cleared.

The new code only needs NotifyCollectionChangedEventArgs from System.Collections.Specialized, so that import comes in. Math.Min is already available through the existing System import. Names and signatures of every public member stay as they are.

Tests should pin both directions. Assigning a new item to Item3 must make ListItem[2] the same reference and raise PropertyChanged for Item3. Replacing ListItem[0] must make Item1 return the new item and raise PropertyChanged for Item1. Assigning a fresh collection of eight items must move all eight properties over. After Reset, the items reached through both views must be reset. A short collection should leave the slots past its end unchanged, and assigning the same item twice should raise nothing the second time.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -19,6 +20,14 @@
         private DbcSigLayoutItemModel _Item8 = new DbcSigLayoutItemModel();
         private ObservableCollection<DbcSigLayoutItemModel> _ListItem = new ObservableCollection<DbcSigLayoutItemModel>();
 
+        private const int SlotCount = 8;
+        private static readonly string[] SlotNames =
+        {
+            nameof(Item1), nameof(Item2), nameof(Item3), nameof(Item4),
+            nameof(Item5), nameof(Item6), nameof(Item7), nameof(Item8)
+        };
+        private bool _SyncingSlots;
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,12 +60,7 @@
             get { return _Item1; }
             set
             {
-                if (_Item1 != value)
-                {
-                    _Item1 = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Item1)));
-                }
+                SetSlot(0, value);
             }
         }
         public DbcSigLayoutItemModel Item2
@@ -64,12 +68,7 @@
             get { return _Item2; }
             set
             {
-                if (_Item2 != value)
-                {
-                    _Item2 = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Item2)));
-                }
+                SetSlot(1, value);
             }
         }
         public DbcSigLayoutItemModel Item3
@@ -77,12 +76,7 @@
             get { return _Item3; }
             set
             {
-                if (_Item3 != value)
-                {
-                    _Item3 = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Item3)));
-                }
+                SetSlot(2, value);
             }
         }
         public DbcSigLayoutItemModel Item4
@@ -90,12 +84,7 @@
             get { return _Item4; }
             set
             {
-                if (_Item4 != value)
-                {
-                    _Item4 = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Item4)));
-                }
+                SetSlot(3, value);
             }
         }
         public DbcSigLayoutItemModel Item5
@@ -103,12 +92,7 @@
             get { return _Item5; }
             set
             {
-                if (_Item5 != value)
-                {
-                    _Item5 = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Item5)));
-                }
+                SetSlot(4, value);
             }
         }
         public DbcSigLayoutItemModel Item6
@@ -116,12 +100,7 @@
             get { return _Item6; }
             set
             {
-                if (_Item6 != value)
-                {
-                    _Item6 = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Item6)));
-                }
+                SetSlot(5, value);
             }
         }
         public DbcSigLayoutItemModel Item7
@@ -129,12 +108,7 @@
             get { return _Item7; }
             set
             {
-                if (_Item7 != value)
-                {
-                    _Item7 = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Item7)));
-                }
+                SetSlot(6, value);
             }
         }
         public DbcSigLayoutItemModel Item8
@@ -142,12 +116,7 @@
             get { return _Item8; }
             set
             {
-                if (_Item8 != value)
-                {
-                    _Item8 = value;
-
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Item8)));
-                }
+                SetSlot(7, value);
             }
         }
         public ObservableCollection<DbcSigLayoutItemModel> ListItem
@@ -157,9 +126,20 @@
             {
                 if (ListItem != value)
                 {
+                    if (_ListItem != null)
+                    {
+                        _ListItem.CollectionChanged -= OnListItemCollectionChanged;
+                    }
+
                     _ListItem = value;
 
+                    if (_ListItem != null)
+                    {
+                        _ListItem.CollectionChanged += OnListItemCollectionChanged;
+                    }
+
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(ListItem)));
+                    SyncSlotsFromList();
                 }
             }
         }
@@ -174,12 +154,99 @@
             ListItem.Add(Item6);
             ListItem.Add(Item7);
             ListItem.Add(Item8);
+            ListItem.CollectionChanged += OnListItemCollectionChanged;
         }
         public void Reset()
         {
             foreach (DbcSigLayoutItemModel dbcItem in ListItem)
             {
-                dbcItem.Reset();
+                dbcItem?.Reset();
+            }
+        }
+
+        private void SetSlot(int index, DbcSigLayoutItemModel value)
+        {
+            if (GetSlotField(index) == value)
+            {
+                return;
+            }
+
+            SetSlotField(index, value);
+
+            if (_ListItem != null && index < _ListItem.Count && _ListItem[index] != value)
+            {
+                _SyncingSlots = true;
+                try
+                {
+                    _ListItem[index] = value;
+                }
+                finally
+                {
+                    _SyncingSlots = false;
+                }
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(SlotNames[index]));
+        }
+
+        private void SyncSlotsFromList()
+        {
+            if (_ListItem == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(SlotCount, _ListItem.Count);
+            for (int index = 0; index < count; index++)
+            {
+                DbcSigLayoutItemModel item = _ListItem[index];
+                if (GetSlotField(index) != item)
+                {
+                    SetSlotField(index, item);
+                    OnPropertyChanged(new PropertyChangedEventArgs(SlotNames[index]));
+                }
+            }
+        }
+
+        private void OnListItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_SyncingSlots)
+            {
+                return;
+            }
+
+            SyncSlotsFromList();
+        }
+
+        private DbcSigLayoutItemModel GetSlotField(int index)
+        {
+            switch (index)
+            {
+                case 0: return _Item1;
+                case 1: return _Item2;
+                case 2: return _Item3;
+                case 3: return _Item4;
+                case 4: return _Item5;
+                case 5: return _Item6;
+                case 6: return _Item7;
+                case 7: return _Item8;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        private void SetSlotField(int index, DbcSigLayoutItemModel value)
+        {
+            switch (index)
+            {
+                case 0: _Item1 = value; break;
+                case 1: _Item2 = value; break;
+                case 2: _Item3 = value; break;
+                case 3: _Item4 = value; break;
+                case 4: _Item5 = value; break;
+                case 5: _Item6 = value; break;
+                case 6: _Item7 = value; break;
+                case 7: _Item8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
             }
         }
     }
